GetFirst fills its result strictly in preference order, so one broad pattern early in the list can use up the whole count. Items that match later preferences are then left out, however important they are, and the caller has no way to prevent it.

Let a caller ask for a number of places to be kept for each preference before any preference gets more. Places that a preference cannot use should go to the other matches, and the result should still be grouped in preference order. Calls that do not ask for this must return exactly what they return today.

GetFirst walks the preferences in order and, for each one, walks all the remaining items, moving every match into the result until the result holds count items. The only brake is that overall count. Nothing limits what a single pattern may take, so the first pattern is served completely before the second is looked at. That suits narrow patterns, but here a "*" matches any run of characters and a pattern may match anywhere in the key, so broad patterns are easy to write.

Take the preferences "Wall*" and "Door*", the items Wall1, Door1, Wall2, Window1, Wall3 and a count of 3. Today the first pattern takes Wall1, Wall2 and Wall3, the count is reached, and the method returns before "Door*" is tried at all. Door1 is a preferred item, yet it is lost to the third wall. The caller can only raise the count, which makes the list longer without promising anything, or reorder the preferences, which just moves the problem to another pattern.

I want the caller to state how many places each preference is sure to be offered first. I make this a reservation and not a hard cap. A cap would leave places empty, or hand them to items nobody prefers, while real matches were still waiting. So the work happens in two passes over the same remaining items: the first lets each preference take up to the reserved number, the second lets the preferences fill whatever is left of the count in their usual order. With one place reserved, the example gives Wall1 and Door1 in the first pass and Wall2 in the second.

Simply appending in the order of the passes would return Wall1, Door1, Wall2, which breaks the rule stated in the present comment that matches for the first pattern come before those for the second. I therefore collect the matches in one list per preference and join those lists at the end. The example then comes out as Wall1, Wall2, Door1. Within one list the original order holds as well: the first pass takes the earliest matches still available to that pattern, so anything the second pass adds to it comes later in the items.

The setting goes at the end of the GetFirst signature as an optional argument, reservedPerPreference, with a default of 0. I prefer this to a constructor argument because the number only makes sense relative to count, which is also given per call. ParameterViewModel builds a shared static list of preferences, and a setting stored in that object would bind every use of it to one number. Existing source calls still compile; any assembly built separately against the old signature would need a rebuild, which is probably what happens here anyway.

With the default, the reserving pass is skipped and only the filling pass runs. It visits preferences and items in the same sequence as the present loop, asks for a key only while the count is not reached, and stops at the same point, so the joined lists equal today's result. A count of 0 still yields an empty result without asking for any key. A reservation as large as the count also gives today's outcome, because the first pattern may then take everything.

Two limits belong in the documentation. If the count is too small to honour every reservation, earlier preferences are served first: two places for each of two patterns with a count of 3 can mean two and one. Also, an item matching several patterns goes to whichever takes it first. For "Wall*" and "*Height" with Wall1, WallHeight and Wall2, a count of 10 and one place reserved, WallHeight fills the place of the second pattern, so the result is Wall1, Wall2, WallHeight, where today it is Wall1, WallHeight, Wall2. That only happens when a caller asks for reservations, and it is a fair reading of the request.

The non-preferred items need no new treatment. The shared remaining list still loses every item that is taken, so the closing loop sees only what no preference took, and the comment about addMoreResultsIfAny stays true. In the wall and door example with a count of 10 and one place reserved, the result is Wall1, Wall2, Wall3, Door1, Window1, the same as today, because there is room for everyone.

Tests should pin down the count of 3 both with and without a reservation, the count of 10 where nothing is lost, and a reservation that a pattern with no matches leaves unused. I would add the item that matches both patterns, a count too small for all reservations, and a count of 0. One case with addMoreResultsIfAny set to false should confirm that matches beyond the reservation still come back while non-preferred items do not.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Each preference is a pattern where "*" matches any run of characters; other regex characters
 	/// keep their regex meaning, and there are no anchors, so a pattern matches anywhere in the
-	/// key.
+	/// key. The order of the preferences is their priority: an earlier one is served first.
 	/// </summary>
 	public class ListOfPreferences
 	{
@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// Fines a group of preferred elements from items collection.
+		/// The preferred elements are grouped by preference, in the order of the preferences. An element
+		/// that matches several preferences belongs to the one that takes it first.
 		/// </summary>
 		/// <typeparam name="T">Type of item</typeparam>
 		/// <param name="count">Max count of items to find. Must be zero or greater</param>
@@ -35,30 +37,30 @@
 		/// If found preferred elements are less count, and addMoreResultsIfAny is false then found elements will be returned.
 		/// </param>
 		/// <param name="getKey">Returns a string based on item</param>
+		/// <param name="reservedPerPreference">
+		/// Count of places offered to each preference before any preference gets more. Places that a preference 
+		/// cannot fill go to the other matches. If count is too small for all, earlier preferences are served first.
+		/// Zero reserves nothing, so a broad preference may use up the whole count.
+		/// </param>
 		/// <returns>A non- or empty collection of items</returns>
-		public IEnumerable<T> GetFirst<T>(int count, IEnumerable<T> items, Func<T, string> getKey, bool addMoreResultsIfAny = true)
+		public IEnumerable<T> GetFirst<T>(int count, IEnumerable<T> items, Func<T, string> getKey, bool addMoreResultsIfAny = true, int reservedPerPreference = 0)
 		{
 			// The list is reversed and then walked from the end, so items are checked in their
 			// original order while removal by index stays valid.
 			List<T> remains = items.ToList();
 			remains.Reverse();
-			List<T> result = new List<T>();
+			List<T>[] groups = Preferences.Select(rx => new List<T>()).ToArray();
 
-			// Order follows the preferences first: every match for the first pattern comes before
-			// any match for the second.
-			foreach (Regex rx in Preferences)
+			// The first pass hands out the reserved places, the second one fills the rest of the count.
+			if (reservedPerPreference > 0)
 			{
-				for (int i = remains.Count - 1; i >= 0; i--)
-				{
-					if (result.Count >= count) { return result; }
-					string key = getKey(remains[i]);
-					if (rx.IsMatch(key))
-					{
-						result.Add(remains[i]);
-						remains.RemoveAt(i);
-					}
-				}
+				TakePreferred(count, remains, getKey, groups, reservedPerPreference);
 			}
+			TakePreferred(count, remains, getKey, groups, count);
+
+			// Order follows the preferences first: every item taken by the first pattern comes before
+			// any item taken by the second, whichever pass took it.
+			List<T> result = groups.SelectMany(g => g).ToList();
 			
 			// When addMoreResultsIfAny is false, non-preferred items are added only if no
 			// preferred item was found.
@@ -76,5 +78,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Moves matching items from remains to the group of the preference they match, until each group
+		/// holds limit items or all groups together hold count items.
+		/// </summary>
+		private void TakePreferred<T>(int count, List<T> remains, Func<T, string> getKey, List<T>[] groups, int limit)
+		{
+			int found = groups.Sum(g => g.Count);
+			for (int p = 0; p < groups.Length; p++)
+			{
+				for (int i = remains.Count - 1; i >= 0 && groups[p].Count < limit; i--)
+				{
+					if (found >= count) { return; }
+					string key = getKey(remains[i]);
+					if (Preferences[p].IsMatch(key))
+					{
+						groups[p].Add(remains[i]);
+						remains.RemoveAt(i);
+						found++;
+					}
+				}
+			}
+		}
 	}
 }
